Selecting a process data entry that has no input data leaves the port's plotter as it was for the previously chosen entry. The plot button stays enabled, and the old plot object still counts as valid even though the grid now describes something else. The plot button also stays enabled when the plotter for a new entry cannot be set up and the error box appears.

On ports 1 to 4, plotting should be offered only when the selected entry has input data that can really be plotted. Otherwise users may watch a plot of data they are no longer looking at.

Each of the four port methods handles the plotter only inside the branch taken when processdatain is not null. In that branch the port's slot in _pdVisualisation gets a new VisualizationObject and the plot button is enabled. There is no counterpart for an entry whose processdatain is null, so control goes straight on to the processdataout check. The comments in the port 1 and port 4 methods say so openly: the previous object and the plot button stay untouched.

That would be harmless if the plotter were independent of the chosen entry, but it is not. The object is constructed from the processdatain of one specific entry. Once the user moves to an entry with only output data, the grid has been refilled and _pdCollection holds the new index, while the slot still holds an object built for the earlier entry. Nothing marks it as outdated, and the enabled button invites the user to open it.

The failure path has a smaller version of the same gap. When the constructor throws, the catch shows the message box and does nothing else. By then the old object is already flagged PDValid = false, as the comment in the port 2 catch states, yet buttonPlotPDP2 keeps whatever Enabled state it had. If an earlier entry had enabled it, the user is told the plotter can't be set and still has a live button leading to an object the code itself considers invalid.

Take port 1 with two entries, the first with input data and the second with output data only. Choosing the first gives index 0, a new object in slot 0 and buttonPlotPDP1.Enabled set to true. Choosing the second gives index 1, and under the present lines slot 0 still holds the object of entry 0, not flagged, with the button still true. With the new lines the same step sets PDValid to false on that object and Enabled to false. Going back to the first entry builds a fresh object and enables the button again.

Now suppose the second entry does have input data, but constructing its VisualizationObject throws. Today the error box appears and the button stays true from the first entry. Afterwards the same box appears with the same text, but the button is already false when it does. I disable it before calling MessageBox.Show so that the form behind the dialog shows the right state while the message is open, not only after it is dismissed.

The remedy is an else branch on the input check in each method, plus one assignment in each catch. The else flags the existing object, if there is one, and disables the port's plot button. The null test is needed because the first entry ever chosen on a port may be output-only, in which case the slot probably has never been filled. The button is disabled outside that test, so the outcome does not depend on whether an object existed.

I considered setting the slot to null in place of flagging the object. That would look tidier, but other parts of the form probably read _pdVisualisation, and I would have to check that each of them tolerates an empty slot after a successful selection. A flagged object remaining in the slot is a state the program can already reach today, after a failed construction, so reusing it introduces nothing new for those readers. PDValid exists for exactly this purpose as far as this code shows.

Another route is to disable the button and flag the object at the top of each method, before the input check, and let the successful path enable it again. It needs fewer branches, but it would switch the button off and on for every ordinary selection. It would also change the plotter before the code has reached the chosen entry in processdata. With the else, a selection that builds its object successfully runs exactly the statements it runs today, which keeps the fix confined to the two cases that are wrong.

A shared helper taking the port number and the button would avoid repeating the few lines four times. I leave that aside: the methods are deliberately written as parallel copies with their own controls and slots, and the flagging inside the try is already spelled out per port. Repeating the same shape in the else keeps the four methods easy to compare. The price is that all four have to agree on slot and button numbers: 0 with buttonPlotPDP1, up to 3 with buttonPlotPDP4.

Several comments become wrong and have to move with the behaviour. The file header describes only the success case. Port 1 says that an entry without input leaves the old plotter as it was, that a failure leaves the button unchanged, and that the catch only reports. Port 2 says the button keeps its earlier state after the message, and port 4 says its slot and button are untouched. All of these should describe the new outcome, since a reader relying on them would otherwise be misled.

For callers nothing changes in how the methods are invoked. They take no arguments and are called from the device selection and menu code as well, so the plot button can now also go off when a newly selected device starts on an output-only entry. That is the wanted result there too. It still has to be checked whether any other code enables these buttons by itself, for instance on a port state change, because such code could bring the button back for an entry without input.

A test should pin down, for each port, the sequence from an entry with input to one without: the button ends disabled and the object taken from the slot beforehand has PDValid false. Returning to the first entry should enable the button with a different object in the slot. It is also worth covering an output-only entry as the very first choice, where the slot is empty and the method must finish without an exception and with the button disabled. The existing tests already open a Form1 and invoke non-public methods by reflection, so the same approach should serve here.

@@ -4,7 +4,9 @@
  * slots. Each method clears its grid and records the chosen index in _pdCollection. It then lists
  * the input side as read-only name rows and the output side as name/value rows. When the entry has
  * input data, the port's _pdVisualisation slot gets a new VisualizationObject built from it, after
- * the previous object is flagged PDValid = false, and the plot button is enabled.
+ * the previous object is flagged PDValid = false, and the plot button is enabled. When the entry has
+ * no input data, or the new object cannot be built, any previous object stays in the slot flagged
+ * PDValid = false and the plot button is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +47,7 @@
 
             // The combo position is used directly as an index into processdata, so the combo
             // entries must be in the same order as that list. An entry with no input data skips
-            // both the input rows and the plotter update.
+            // the input rows and has the port's plotter switched off in the else branch.
             if (deviceSelectorP1.Process_Data_Collection.processdata[index].processdatain != null)
             {
                 // Header row for the input side: its name cell gets the bold style and its value
@@ -93,9 +95,8 @@
                     dataGridViewPDInP1.Rows[dataGridViewPDInP1.Rows.Count - 1].Cells[1].ReadOnly = true;
                 }
 
-                 // The plotter is rebuilt only inside the input branch, so an entry without input
-                 // data leaves the port's previous VisualizationObject and plot button as they
-                 // were.
+                 // The plotter is rebuilt only inside the input branch, because the new
+                 // VisualizationObject is built from the entry's input data.
                  try
                 {
                     if (_pdVisualisation[0] != null)
@@ -110,16 +111,29 @@
                     // while that button is disabled, false while it is enabled.
                     _pdVisualisation[0] = new VisualizationObject(deviceSelectorP1.Process_Data_Collection.processdata[index].processdatain, !buttonChangeStateP1.Enabled);
                     
-                    // Reached only when construction succeeds. On failure the catch shows an error
-                    // box and leaves the plot button's Enabled state unchanged.
+                    // Reached only when construction succeeds. On failure the catch disables the
+                    // plot button and shows an error box.
                     buttonPlotPDP1.Enabled = true;
                 }
                 catch
                 {
-                    // The catch takes any exception and only reports it, so the output rows below
-                    // are still filled after a plotter failure.
+                    // The catch takes any exception and does not rethrow it, so the output rows
+                    // below are still filled after a plotter failure. The button goes off first,
+                    // so it is already disabled while the error box is open.
+                    buttonPlotPDP1.Enabled = false;
                     MessageBox.Show("Can't set the process data plotter", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+            else
+            {
+                // Without input data there is nothing to plot: an object left from an earlier
+                // entry is flagged invalid and the plot button is disabled.
+                if (_pdVisualisation[0] != null)
+                {
+                    _pdVisualisation[0].PDValid = false;
+                }
+
+                buttonPlotPDP1.Enabled = false;
             }
 
             // The output side is checked independently of the input side. An entry can show input
@@ -267,10 +281,21 @@
                 }
                 catch
                 {
-                    // After this message, _pdVisualisation[1] still refers to the old object, now
-                    // marked PDValid = false, and buttonPlotPDP2 keeps its earlier Enabled state.
+                    // _pdVisualisation[1] still refers to the old object, now marked
+                    // PDValid = false, so buttonPlotPDP2 must not offer it any longer.
+                    buttonPlotPDP2.Enabled = false;
                     MessageBox.Show("Can't set the process data plotter", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+            else
+            {
+                // No input data on port 2: retire the plotter of the earlier entry.
+                if (_pdVisualisation[1] != null)
+                {
+                    _pdVisualisation[1].PDValid = false;
+                }
+
+                buttonPlotPDP2.Enabled = false;
             }
 
             // Port 2's output rows follow its input rows in the same grid.
@@ -398,8 +423,19 @@
                 }
                 catch
                 {
+                    buttonPlotPDP3.Enabled = false;
                     MessageBox.Show("Can't set the process data plotter", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+            else
+            {
+                // No input data on port 3: retire the plotter of the earlier entry.
+                if (_pdVisualisation[2] != null)
+                {
+                    _pdVisualisation[2].PDValid = false;
+                }
+
+                buttonPlotPDP3.Enabled = false;
             }
 
             if (deviceSelectorP3.Process_Data_Collection.processdata[index].processdataout != null)
@@ -476,7 +512,8 @@
             // OverflowException here.
             _pdCollection[3] = Convert.ToByte(index);
 
-            // An entry without input data leaves _pdVisualisation[3] and buttonPlotPDP4 untouched.
+            // An entry without input data gets no new plotter; the else branch flags the object in
+            // _pdVisualisation[3] as invalid and disables buttonPlotPDP4.
             if (deviceSelectorP4.Process_Data_Collection.processdata[index].processdatain != null)
             {
                 dataGridViewPDInP4.Rows.Add("Process data input", "-", "-");
@@ -527,8 +564,19 @@
                 }
                 catch
                 {
+                    buttonPlotPDP4.Enabled = false;
                     MessageBox.Show("Can't set the process data plotter", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+            else
+            {
+                // No input data on port 4: retire the plotter of the earlier entry.
+                if (_pdVisualisation[3] != null)
+                {
+                    _pdVisualisation[3].PDValid = false;
+                }
+
+                buttonPlotPDP4.Enabled = false;
             }
 
             // Port 4's output block runs whether or not the input block or its plotter succeeded.
